Calling Init a second time on PatternHighFreqConstituteViewModel, for example to pick up a new trade unit or to swap in other view models, leaves the earlier event wiring in place. With the same models every event is then handled twice; with other models the replaced ones still drive the screen. Init should be safe to repeat: each event from the current main and detail models is handled exactly once, and models from an earlier call have no further effect. The earlier wiring should end as soon as a repeated call starts, even if that call then fails. A single call must behave as it does today.

Init stores three view models and then subscribes this object's handlers to events of the main and detail models. Nothing ever undoes those subscriptions, and the file's own header says as much. That is harmless as long as Init runs once per instance, but nothing in the method enforces that or tells a caller about it. The method is public and takes the models as plain arguments, so a second call looks legitimate and quietly corrupts the wiring.

There is also a good reason to call it again. The comment beside the unit assignment notes that the trade unit is copied at Init time, and that a later assignment on the main model does not reach the detail and log models. Within this class, repeating Init is the obvious way to bring them up to date. Today that refresh has a side effect: each event picks up one more copy of its handler.

Take one set of models, M, D and L, passed to Init twice. At present M.FocusedPatternUnitChanged then holds two equal delegates, so a single focus change runs the handler twice: the logs load twice, and the detail model rebinds and best-fits its columns twice. With the new behaviour the second call first removes the delegate added by the first and then adds one, so the same focus change runs the handler once. A third call would make it three runs today and still one afterwards.

Now take a first call with M1, D1 and L1 and a second with M2, D2 and L2. M1 still holds this object's handlers, and those handlers read the stored properties, which now point at the second set. An event from M1 therefore acts on D2 or L2, so a main model that is no longer in use changes what the user sees. M1 also keeps this object reachable for as long as it lives itself. After the change M1 and D1 carry none of this object's handlers, and only M2 and D2 drive anything.

I considered returning early when Init has already run. That would stop the duplicates, but it would also ignore the new arguments and skip copying the unit, which are the very reasons to call again. Another option is to unsubscribe from the incoming models just before subscribing to them. That settles the case of identical models but does nothing for replaced ones, because the old main and detail models are never touched. The removal has to target the objects subscribed to last time.

Those objects could be read from the public properties, since at the start of a second call they normally still hold the previous models. The properties have public setters, though, and if someone assigns one between two calls, the removal would go to an object that was never subscribed and miss the one that was. I therefore keep two private fields that record the main and detail models actually wired, set right after the subscriptions are made. The log model needs no such field, because Init subscribes to nothing on it.

The removal goes at the very top of Init, before the properties change. Assigning the unit to a detail model may probably raise events of its own, and I want those assignments to run under the same conditions as on a first call, with no handlers of ours attached. The existing comment says that the properties are set first, which is no longer accurate, so it has to be reworded. The header sentence about handlers never being removed becomes false too, and the remark about the unit should say that another Init does pass the new value on.

This order has one consequence worth stating. If a repeated call receives a null model, it still throws at the first member access, but the earlier wiring is already gone by then. Today the old handlers would survive and run against the new properties, including the null one. Having no wiring after a failed call is easier to reason about, and a later valid call starts clean because both fields are reset to null during removal.

Removing a handler through a newly constructed delegate is fine in C#: two delegates are equal when they share target and method, so the style used for the subscriptions works for the removal as well. On a first call both fields are null and the removal does nothing. The constituent view fetches this model from the service locator and passes it the view models of its three child controls; that call compiles unchanged and gets the same subscriptions in the same order.

A test should pin down three things. After two calls with the same models, each of the four main events and two detail events should reach its handler once. After a call with a different set, raising events on the first main and detail models should change nothing in the second set. Finally, a case where the public main property is reassigned between the two calls should show that the originally wired model is still released, since that is what the separate fields are for.

@@ -5,7 +5,9 @@
  * main and detail models become direct calls on the other models. When the focused pattern unit
  * changes, the log model loads logs, the detail model rebinds and best-fits its columns, and the
  * log model then checks log loading, in that order. Init must run before any of these events fire,
- * because the handlers read the stored properties. No handler is ever removed here.
+ * because the handlers read the stored properties. Init can run again, with the same models or with
+ * others: it first removes the handlers that the earlier call added, so each event is handled once
+ * and models that were replaced no longer drive this screen.
  */
 using System;
 
@@ -42,9 +44,23 @@
         public PatternHighFreqAgencyLogViewModel PatternHighFreqAgencyLogViewModel { get; set; }
         #endregion
 
+        #region 字段
+
+        /// <summary>
+        /// 当前已绑定事件的模式设置应用模型
+        /// </summary>
+        private PatternHighFreqMainViewModel _wiredMainViewModel;
+
+        /// <summary>
+        /// 当前已绑定事件的模式设置细节模型
+        /// </summary>
+        private PatternHighFreqAgencyDetailViewModel _wiredAgencyDetailViewModel;
+        #endregion
+
         #region 方法
         /// <summary>
         /// 初始化相关模型，以及事件绑定
+        /// 可重复调用，再次调用时先解除上一次绑定的事件
         /// </summary>
         /// <param name="patternHighFreqMainViewModel"></param>
         /// <param name="patternHighFreqAgencyDetailViewModel"></param>
@@ -53,7 +69,12 @@
             PatternHighFreqAgencyDetailViewModel patternHighFreqAgencyDetailViewModel,
             PatternHighFreqAgencyLogViewModel patternHighFreqAgencyLogViewModel)
         {
-            // The properties are set first because the assignments and handlers below read these
+            //解除上一次绑定的事件
+            // This runs before anything is assigned, so that the assignments below cannot raise an
+            // event into handlers left over from an earlier call.
+            DetachModelEvents();
+
+            // The properties are set next because the assignments and handlers below read these
             // properties and not the parameters. A null argument therefore throws at the first
             // member access that follows.
             PatternHighFreqMainViewModel = patternHighFreqMainViewModel;
@@ -63,7 +84,8 @@
             //赋值单位
             PatternHighFreqAgencyDetailViewModel.TradeUint = PatternHighFreqMainViewModel.TradeUint;
             // The unit is copied once, at Init time. If the main model's TradeUint property is
-            // assigned again later, the detail and log models do not see the new value.
+            // assigned again later, the detail and log models do not see the new value until Init
+            // runs again.
             PatternHighFreqAgencyLogViewModel.TradeUint = PatternHighFreqMainViewModel.TradeUint;
 
             //加载日志信息所需的服务
@@ -81,6 +103,33 @@
             PatternHighFreqAgencyDetailViewModel.ClearColumnsFilterEvent += new EventHandler<EventArgs>(PatternHighFreqAgencyDetailViewModel_ClearColumnsFilterEvent);
             //设置Log日志框内容
             PatternHighFreqAgencyDetailViewModel.SetAutoFilterValueEvent += new EventHandler<Views.PatternHighFreqViews.PatternHighFreqAgencyLogSetAutoFilterValueEventArgs>(PatternHighFreqAgencyDetailViewModel_SetAutoFilterValueEvent);
+
+            // Kept apart from the public properties, which can be assigned from outside, so that
+            // the next detach reaches the very objects subscribed to here.
+            _wiredMainViewModel = PatternHighFreqMainViewModel;
+            _wiredAgencyDetailViewModel = PatternHighFreqAgencyDetailViewModel;
+        }
+
+        /// <summary>
+        /// 解除上一次初始化时绑定的事件
+        /// </summary>
+        private void DetachModelEvents()
+        {
+            if (_wiredMainViewModel != null)
+            {
+                _wiredMainViewModel.FocusedPatternUnitChanged -= new EventHandler<PatternHighFreqAgencyDetailEventArgs>(PatternHighFreqMainViewModel_FocusedPatternUnitChanged);
+                _wiredMainViewModel.SetInfosFocusedRowHandleEvent -= new EventHandler<EventArgs>(PatternHighFreqMainViewModel_SetInfosFocusedRowHandleEvent);
+                _wiredMainViewModel.GetVisibleRowCountEvent -= new EventHandler<EventArgs>(PatternHighFreqMainViewModel_GetVisibleRowCountEvent);
+                _wiredMainViewModel.ResetPageDataInfoEvent -= new EventHandler<EventArgs>(PatternHighFreqMainViewModel_ResetPageDataInfoEvent);
+                _wiredMainViewModel = null;
+            }
+
+            if (_wiredAgencyDetailViewModel != null)
+            {
+                _wiredAgencyDetailViewModel.ClearColumnsFilterEvent -= new EventHandler<EventArgs>(PatternHighFreqAgencyDetailViewModel_ClearColumnsFilterEvent);
+                _wiredAgencyDetailViewModel.SetAutoFilterValueEvent -= new EventHandler<PatternHighFreqAgencyLogSetAutoFilterValueEventArgs>(PatternHighFreqAgencyDetailViewModel_SetAutoFilterValueEvent);
+                _wiredAgencyDetailViewModel = null;
+            }
         }
 
         /// <summary>
